The editable overlay decides its hover look purely from the mouse. Code that owns an overlay cannot highlight one that the pointer is not on, for example to point out the item that matches something elsewhere in the window. It also cannot keep an overlay plain while the pointer crosses it. Let the owner choose, per overlay, whether the hover look follows the mouse, is always on, or is always off, and change that choice at any time with immediate effect. Selection must still take precedence, and overlays whose owner chooses nothing must behave as they do today.

The overlay picks one of three grids from two booleans, m_bSelected and m_bMouseOver. In UpdateEnable the selected grid shows when m_bSelected is true, the hover grid shows when the control is not selected and m_bMouseOver is true, and the unselected grid takes what is left. The rule is clear and exclusive, but its only input for hover is the private mouse flag.

That is the cause of the gap. The flag is set to true in the mouse enter handler, and the file's header comment names mouse enter and leave together with the Selected setter as the things that drive the state. An owner can therefore influence selection, but has no say at all in the hover look. If it wants to draw attention to an overlay without selecting it, the look it needs already exists as HoverGrid, yet nothing but a real pointer can bring it up. The reverse is just as impossible: a pointer passing over an unselected overlay always swaps the grid.

I want one setting with three values, not two separate booleans. A pair such as "force hover" and "suppress hover" would allow both to be true, and then I would have to invent and document a winner. The three wishes exclude each other, so an enum says exactly what is possible. I name its members Automatic, Always and Never, and expose the choice as a HoverMode property on the control. The enum sits beside the class in the same namespace, so an owner already using the control needs no further import.

Another route would be to let the owner write the mouse flag directly. I reject that, because the next enter or leave would overwrite whatever the owner had put there, and the flag would stop meaning what its name says. Detaching the mouse handlers to silence hover is no better: the mouse flag would lose track of the pointer, and on re-attaching them it could be wrong about whether the mouse was already inside until the pointer next crossed the edge.

So the mouse flag stays a plain record of where the pointer is, in every mode, and the mode is applied only when visibility is computed. This makes changing the mode simple. Suppose the mode is Never and the pointer enters: m_bMouseOver becomes true and UpdateEnable runs, but the unselected grid stays. If the owner then goes back to Automatic while the pointer is still there, the hover grid appears at once, because the recorded flag is already right. I put a short comment at the enter handler to say so, since someone could otherwise be tempted to skip the bookkeeping when hover is off.

The decision itself goes into a small private method, IsHoverShown, which answers true for Always, false for Never, and the mouse flag for anything else. Using the default branch for Automatic also covers a number cast to the enum that matches no member: it behaves like the mode every overlay starts with, and no exception is raised from a display setting.

UpdateEnable then needs a single local, bHover, which is true when the control is not selected and IsHoverShown says yes. Both the hover grid and the unselected grid are derived from it. Computing it once matters, because today the two conditions are written as separate opposites on m_bMouseOver, and adding the mode to each by hand would invite a case where both grids show or neither does. With one local, exactly one grid is visible for every combination of selection, mode and pointer.

Two inputs show the difference. Take an unselected overlay with the pointer elsewhere, so m_bSelected and m_bMouseOver are both false. The present conditions give a hidden hover grid and a visible unselected grid, and no setting changes that. With HoverMode set to Always, bHover is true, so the hover grid is visible and the unselected grid hidden. Now take m_bSelected false and m_bMouseOver true. Today the hover grid is visible. Under Automatic it still is, while under Never bHover is false and the unselected grid stays up.

Selection keeps its precedence in all modes. With m_bSelected true, bHover is false whatever the mode, so only the selected grid shows, and setting HoverMode to Always on a selected overlay changes nothing on screen at that moment. The choice is remembered, though, and the hover look appears when Selected turns false. The present comment in UpdateEnable ties that return to the mouse still being over the control, which is no longer the whole truth, so I reword it to speak of the hover look still applying. The header comment gets the same correction, since it also describes hover as purely mouse driven.

The setter stores the value and calls UpdateEnable, which is what the header describes for Selected. That gives the immediate effect the owner expects, without waiting for the next mouse movement. I do not skip the call when the value is unchanged, because recomputing three visibilities is cheap and gives the same result.

Existing callers need no changes. The preview code creates overlays, sets Selected to false on some, and reads ItemId back; none of that touches the new setting. The constructor sets the mode to Automatic beside the two flags that start false, and in that mode bHover reduces to the present hover condition, so an owner that never mentions the mode gets the same grids as before. ItemId and its initial -1 are left alone.

A test should run through all combinations of selection, the three modes and the pointer inside or outside, and check that exactly one grid is visible each time and that it is the right one. Beyond that table, I would pin down two sequences: entering under Never and then switching to Automatic must show the hover grid without a further mouse event, and deselecting under Always must show the hover grid with the pointer outside. One more check on a fresh overlay should confirm that HoverMode reads Automatic. Since these are WPF controls, such tests probably need a single-threaded apartment to create them.

@@ -1,9 +1,10 @@
 /*
  * Overlay that shows exactly one of three grids: the selected grid while Selected is true,
- * otherwise the hover grid while the mouse is over it, and otherwise the unselected grid. Mouse
- * enter and leave, and the Selected setter, update the two flags and call UpdateEnable to
- * recompute visibility. ItemId is a plain value slot starting at -1 that the control itself never
- * reads.
+ * otherwise the hover grid while the hover look applies, and otherwise the unselected grid. The
+ * hover look follows the mouse by default; HoverMode lets the owner keep it always on or always
+ * off. Mouse enter and leave, and the Selected and HoverMode setters, update the state and call
+ * UpdateEnable to recompute visibility. ItemId is a plain value slot starting at -1 that the
+ * control itself never reads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,21 @@
 
 namespace MovieStudio.Controls
 {
+    /// <summary>
+    /// Decides when an EditableOverlay that is not selected shows its hover grid
+    /// </summary>
+    public enum EditableOverlayHoverMode
+    {
+        // while the mouse is over the control
+        Automatic,
+
+        // all the time, wherever the mouse is
+        Always,
+
+        // not at all, even with the mouse over the control
+        Never
+    }
+
     /// <summary>
     /// Interaction logic for EditableOverlay.xaml
     /// </summary>
@@ -36,12 +52,15 @@
             // The flags start false to match the initial visibility set above.
             m_bSelected = false;
             m_bMouseOver = false;
+            m_eHoverMode = EditableOverlayHoverMode.Automatic;
             m_nId = -1;
         }
 
         //
         //  events
         //
+        // The mouse flag is recorded in every hover mode, so that going back to Automatic shows
+        // the right grid at once.
         void EditableOverlay_MouseEnter(object sender, MouseEventArgs e)
         {
             m_bMouseOver = true;
@@ -57,14 +76,31 @@
         //
         //  private methods
         //
+        private bool IsHoverShown()
+        {
+            switch (m_eHoverMode)
+            {
+                case EditableOverlayHoverMode.Always:
+                    return true;
+
+                case EditableOverlayHoverMode.Never:
+                    return false;
+
+                default:
+                    return m_bMouseOver;
+            }
+        }
+
         private void UpdateEnable()
         {
-            // Selection wins over hover. While the control is selected, hovering changes nothing
-            // on screen, and the hover grid returns if the mouse is still over the control when
-            // Selected turns false.
+            // Selection wins over hover in every hover mode. While the control is selected,
+            // neither the mouse nor HoverMode changes anything on screen, and the hover grid
+            // returns if the hover look still applies when Selected turns false.
+            bool bHover = !m_bSelected && this.IsHoverShown();
+
             this.SelectedGrid.Visibility = m_bSelected ? Visibility.Visible : Visibility.Hidden;
-            this.HoverGrid.Visibility = !m_bSelected && m_bMouseOver ? Visibility.Visible : Visibility.Hidden;
-            this.UnSelectedGrid.Visibility = !m_bSelected && !m_bMouseOver ? Visibility.Visible : Visibility.Hidden;
+            this.HoverGrid.Visibility = bHover ? Visibility.Visible : Visibility.Hidden;
+            this.UnSelectedGrid.Visibility = !m_bSelected && !bHover ? Visibility.Visible : Visibility.Hidden;
         }
 
         //
@@ -80,6 +116,21 @@
             set
             {
                 m_bSelected = value;
+                this.UpdateEnable();
+            }
+        }
+
+        // Takes effect immediately; a selected control shows the result once it is deselected.
+        public EditableOverlayHoverMode HoverMode
+        {
+            get
+            {
+                return m_eHoverMode;
+            }
+
+            set
+            {
+                m_eHoverMode = value;
                 this.UpdateEnable();
             }
         }
@@ -102,6 +153,7 @@
         //
         private bool m_bSelected;
         private bool m_bMouseOver;
+        private EditableOverlayHoverMode m_eHoverMode;
         private int m_nId;
     }
 }
